The tests for tap-and-hold on the map mostly work with a single object, so they can't tell whether an action touches only what was tapped. Deleting or renaming a point is tried with no other measured point in the job. Stations and offsets are only checked on one line, and the line's name is only checked for one of its points. Please cover jobs with a second point, a line drawn in the opposite direction, and a change from one reference line to another, keeping every present check. A slip here would spoil survey data unnoticed.

The map tests script a tap-and-hold, pick an action from the menu and then look at the job. Their weakness is what the job contains when the action runs. The delete test measures Gate and nothing else, holds 0.5 away from it, confirms the warning and asserts that Gate is gone. The edit test measures only Post and edits it. With one measured point in play, neither test can say anything about the neighbours.

Take the delete case with values. Today the script measures "1000 2000 50" as Gate, and the final check is that looking up Gate gives null. If the delete action emptied the whole job instead of removing one point, that check would still hold. With a second shot, "1060 2000 51" saved as Post, and a check that Post still sits at east 2000, north 1060, elevation 51, the same fault makes the test fail.

The second point must be far enough from the hold that it doesn't compete for the menu. The hold is at east 2000.4, north 1000.3, so Post at north 1060 is almost 60 away while Gate is 0.5 away. I don't know the exact reach of a hold, but the reference line test already holds at 2000.5 1050 with a point measured 10.5 to the west and still gets the line's action. Sixty should therefore be comfortable, and the existing expected menu headed by Gate stays as it is.

The edit test changes the name and the target height together, and the height is meant to move the elevation from 51 to 49.5. That is a good check of the combination, but it leaves open what a rename alone does to the coordinates. I want a separate case where only the name is typed: Post is shot at 51, renamed to Fence, and must still be at 51. Gate, measured first with the TOPO description, must keep its name, location and description.

I considered adding a case that types only a target height and leaves the name alone. It would be useful, but I would be guessing whether the panel asks anything when a point is accepted under the name it already has. A rename alone uses only answers the present script already gives, so I prefer it and leave the other question for when that behaviour has been checked.

The control point test needs no extra case for this purpose. It already asserts the complete file, including the row of CP2, which isn't tapped, so damage to a neighbour shows there. Its typed lines follow the same shape as the others, though, and should be written in the same way.

For the reference line, the present expectations cover West at station 50 and offset -10, East at 40 and 12.5, and North at 150 and -10. The sides are thus tried on a leg running north and on one running east. Nothing tries a line running south. An implementation that took the sign from compass direction on north-south legs, rather than from the direction of the line, would satisfy West and East today.

A line from north 1100 down to north 1000 at east 2000 settles that. A shot at north 1070, east 1990 is 30 from the line's start and 10 to the west, which is the right-hand side when heading south, so it must give station 30 and offset 10. A shot at north 1040, east 2012.5 must give station 60 and offset -12.5. I choose 1070 rather than 1050 because the midpoint would give the same station from either end and hide a reversed count.

The other gap is changing lines. Today the script unselects the line and checks that the next point, Later, has no station and offset, then stops. It never selects a second line, so a stale start or a stale name would go unnoticed. With Kerb running north from 2000 1000 and Wall running east from 2200 1000, a point at north 1050, east 1990 must belong to Kerb at 50 and -10, and one at north 1004, east 2280 must belong to Wall at 80 and -4. If Kerb's geometry were still in use, the second result would be far off.

In that same script I measure a point between unselecting Kerb and selecting Wall. It must have no station and offset, and it must stay that way after Wall is chosen, since all checks run at the end of the session. The first point must likewise still name Kerb. This pins down that choosing a line affects later measurements and doesn't recalculate earlier ones. It also keeps to the sequence the existing test uses, where a measurement follows each return from the map.

The line name is asserted only for North at present, although a station means little without the line it belongs to. Once two lines exist, checking the name for every point is essential. I therefore want one assertion that takes the point, the line, the station and the offset together and keeps the precision of six decimals. It replaces the small accessor that only returns the station and offset, and West and East gain the name check as well. That accessor is private, so nothing outside the class depends on it.

The typed lines for a map action have the same frame everywhere: the map workflow, the hold, the chosen action, any answers, then "next". Measure already plays this role for shots, and with more scripts on the way a matching Hold makes the scenarios easier to read. It must produce exactly the present sequence. For the delete case, the position "2000.4 1000.3", the action Lbl_DeletePoint and the answer "ok" give the same five lines as now, followed by "quit" from the caller. For selecting a line there are no answers, so "next" comes straight after the action.

Measure itself stays as it is, because other tests build their scripts from it, as they do from OpenJob and SaveLine. Hold can be private, since only this class needs it for now. The position stays a single string with east first, just as it is typed, which is the reverse of a shot. The header comment already warns about that order and should mention the new helper beside the others.

Both new line tests unselect their reference line at the end, so neither finishes with one chosen; whether a session clears that by itself is something I would still have to check. The new expectations follow from the geometry and from the sign rule the present test states, and they still have to be run against the program. If one fails, the typed script is the first thing to check, and after that it points to a real fault in how an action picks its target.

@@ -2,9 +2,9 @@
  * Drives the program through scripted typed lines to measure points, act on them by tap-and-hold
  * on the map and choose a working alignment, then checks the shared shape database singleton.
  * OpenJob runs in each session's set-up, so a job and the task logs are open before the prompt
- * reads the lines. SaveLine builds a job line and Measure the typed lines for one shot. Shots are
- * typed north first, while holds and NLLocation take east first: a point shot as "1000 2000" sits
- * at east 2000, north 1000.
+ * reads the lines. SaveLine builds a job line, Measure the typed lines for one shot and Hold the
+ * typed lines for one action on the map. Shots are typed north first, while holds and NLLocation
+ * take east first: a point shot as "1000 2000" sits at east 2000, north 1000.
  */
 using System.IO;
 using System.Linq;
@@ -66,9 +66,20 @@
 		return new[] { "MeasurePointWorkflow", shot, "1 " + name }.Concat(more).Concat(new[] { "" }).ToArray();
 	}
 
-	private static JOB_STATIONOFFSET StationOffset(string name)
-	{
-		return (JOB_STATIONOFFSET)Db.GetPointByName(name)[PointAttributes.MeasuredStationOffset];
+	/// <summary>The typed lines that tap and hold the map at a place ("east north"), choose the action, answer it and leave the map.</summary>
+	private static string[] Hold(string place, string action, params string[] answers)
+	{
+		return new[] { "MapScreenWorkflow", "hold " + place, action }.Concat(answers).Concat(new[] { "next" }).ToArray();
+	}
+
+	/// <summary>Checks that the point was measured against the named line, at the station and offset.</summary>
+	private static void AssertStationOffset(string name, string line, double station, double offset)
+	{
+		IGCPoint point = Db.GetPointByName(name);
+		JOB_STATIONOFFSET measured = (JOB_STATIONOFFSET)point[PointAttributes.MeasuredStationOffset];
+		Assert.Equal(station, measured.dStation, 6);
+		Assert.Equal(offset, measured.dOffset, 6);
+		Assert.Equal(line, ((JOB_REFERENCE_LINE_INFO)point[PointAttributes.ReferenceLineInfo]).wzLineName);
 	}
 
 	[Fact]
@@ -92,11 +103,14 @@
 		// The hold at east 2000.4, north 1000.3 is 0.5 from Gate (√(0.16 + 0.09)), near enough to
 		// open Gate's actions; "ok" confirms the delete warning.
 		session.Run(() => OpenJob(session),
-			Measure("1000 2000 50", "Gate").Concat(new[] { "MapScreenWorkflow", "hold 2000.4 1000.3", "Lbl_DeletePoint", "ok", "next", "quit" }).ToArray());
+			Measure("1000 2000 50", "Gate").Concat(Measure("1060 2000 51", "Post"))
+				.Concat(Hold("2000.4 1000.3", "Lbl_DeletePoint", "ok")).Concat(new[] { "quit" }).ToArray());
 
 		Assert.Contains("choose: Gate\n      1. Lbl_PointInformation1\n      2. Lbl_EditData\n      3. Lbl_DeletePoint\n      4. Menu_Navigate", session.Output.Replace("\r", ""));
 		Assert.Contains("message: Warning_DeletePointFormat(Gate)", session.Output);
 		Assert.Null(Db.GetPointByName("Gate"));
+		// Post, 60 north of Gate, is not part of the delete.
+		Assert.Equal(new NLLocation(2000, 1060, 51), Db.GetPointByName("Post").Location);
 	}
 
 	[Fact]
@@ -106,7 +120,7 @@
 		// Post is shot at elevation 51; "3 1.5" sets a 1.5 target height, which lowers the ground
 		// point to 49.5, and "1 Fence" renames it.
 		session.Run(() => OpenJob(session),
-			Measure("1010 2000 51", "Post").Concat(new[] { "MapScreenWorkflow", "hold 2000 1010", "Lbl_EditData", "1 Fence", "3 1.5", "", "next", "quit" }).ToArray());
+			Measure("1010 2000 51", "Post").Concat(Hold("2000 1010", "Lbl_EditData", "1 Fence", "3 1.5", "")).Concat(new[] { "quit" }).ToArray());
 
 		Assert.Contains("== Workflow_EditData / Workflow_EditData", session.Output);
 		Assert.Null(Db.GetPointByName("Post"));
@@ -129,7 +143,7 @@
 				File.WriteAllLines(file, new[] { "CP1,1000,2000,CP,,50", "CP2,1010,2020,BM,,51" });
 				JobDatabaseTests.LoadControlPoints(file);
 			},
-			"MapScreenWorkflow", "hold 2000 1000", "Lbl_EditData1", "1 CP9", "5 48.5", "", "next", "quit");
+			Hold("2000 1000", "Lbl_EditData1", "1 CP9", "5 48.5", "").Concat(new[] { "quit" }).ToArray());
 
 		Assert.Contains("== ManagePointWorkflow / Lbl_EditData1", session.Output);
 		Assert.Null(Db.GetPointByName("CP1"));
@@ -152,21 +166,71 @@
 				ReferenceLineSettingArgs.LineHOffset.SetDoubleValue(2);
 				ReferenceLineSettingArgs.LineStartStation.SetDoubleValue(1000);
 			},
-			new[] { "MapScreenWorkflow", "hold 2000.5 1050", "Lbl_SelectAsReferenceLine", "next" }
+			Hold("2000.5 1050", "Lbl_SelectAsReferenceLine")
 				.Concat(Measure("1050 1990 10", "West")).Concat(Measure("1040 2012.5 10", "East")).Concat(Measure("1110 2050 10", "North"))
-				.Concat(new[] { "MapScreenWorkflow", "hold 2000.5 1050", "Value_UnselectReferenceLine", "next" }).Concat(Measure("1050 1995 10", "Later"))
+				.Concat(Hold("2000.5 1050", "Value_UnselectReferenceLine")).Concat(Measure("1050 1995 10", "Later"))
 				.Concat(new[] { "quit" }).ToArray());
 
-		Assert.Equal(50, StationOffset("West").dStation, 6);
-		Assert.Equal(-10, StationOffset("West").dOffset, 6);
-		Assert.Equal(40, StationOffset("East").dStation, 6);
-		Assert.Equal(12.5, StationOffset("East").dOffset, 6);
+		AssertStationOffset("West", "Kerb", 50, -10);
+		AssertStationOffset("East", "Kerb", 40, 12.5);
 		// North (east 2050, north 1110) falls beside the second, eastward leg: station 100 + 50 =
 		// 150, and 10 to the north is that leg's left, so -10.
-		Assert.Equal(150, StationOffset("North").dStation, 6);
-		Assert.Equal(-10, StationOffset("North").dOffset, 6);
-		Assert.Equal("Kerb", ((JOB_REFERENCE_LINE_INFO)Db.GetPointByName("North")[PointAttributes.ReferenceLineInfo]).wzLineName);
+		AssertStationOffset("North", "Kerb", 150, -10);
 		// Later was measured after the line was unselected, so it holds no station and offset.
 		Assert.Null(Db.GetPointByName("Later")[PointAttributes.MeasuredStationOffset]);
 	}
+
+	[Fact]
+	public void ALineDrawnSouthwardsCountsStationsFromItsNorthEndWithPositiveOffsetsToTheWest()
+	{
+		Session session = new Session();
+		session.Run(() =>
+			{
+				OpenJob(session);
+				SaveLine("Kerb", new NLLocation(2000, 1100, 10), new NLLocation(2000, 1000, 10));
+			},
+			Hold("2000.5 1050", "Lbl_SelectAsReferenceLine")
+				.Concat(Measure("1070 1990 10", "West")).Concat(Measure("1040 2012.5 10", "East"))
+				.Concat(Hold("2000.5 1050", "Value_UnselectReferenceLine")).Concat(new[] { "quit" }).ToArray());
+
+		// Heading south, west is the right-hand side and east the left.
+		AssertStationOffset("West", "Kerb", 30, 10);
+		AssertStationOffset("East", "Kerb", 60, -12.5);
+	}
+
+	[Fact]
+	public void AnotherLineChosenAfterTheFirstGivesItsOwnStationsAndLeavesTheEarlierPointsAlone()
+	{
+		// Kerb runs 100 north from (2000, 1000), Wall 100 east from (2200, 1000).
+		Session session = new Session();
+		session.Run(() =>
+			{
+				OpenJob(session);
+				SaveLine("Kerb", new NLLocation(2000, 1000, 10), new NLLocation(2000, 1100, 10));
+				SaveLine("Wall", new NLLocation(2200, 1000, 10), new NLLocation(2300, 1000, 10));
+			},
+			Hold("2000.5 1050", "Lbl_SelectAsReferenceLine").Concat(Measure("1050 1990 10", "First"))
+				.Concat(Hold("2000.5 1050", "Value_UnselectReferenceLine")).Concat(Measure("1030 2005 10", "Between"))
+				.Concat(Hold("2250 1000.5", "Lbl_SelectAsReferenceLine")).Concat(Measure("1004 2280 10", "Second"))
+				.Concat(Hold("2250 1000.5", "Value_UnselectReferenceLine")).Concat(new[] { "quit" }).ToArray());
+
+		AssertStationOffset("First", "Kerb", 50, -10);
+		// No line was chosen when Between was measured, and choosing Wall later gives it none.
+		Assert.Null(Db.GetPointByName("Between")[PointAttributes.MeasuredStationOffset]);
+		AssertStationOffset("Second", "Wall", 80, -4);
+	}
+
+	[Fact]
+	public void RenamingATappedPointKeepsItsCoordinatesAndLeavesTheOtherPointAlone()
+	{
+		Session session = new Session();
+		session.Run(() => OpenJob(session),
+			Measure("1000 2000 50.5", "Gate", "2 TOPO").Concat(Measure("1060 2000 51", "Post"))
+				.Concat(Hold("2000 1060", "Lbl_EditData", "1 Fence", "")).Concat(new[] { "quit" }).ToArray());
+
+		Assert.Null(Db.GetPointByName("Post"));
+		Assert.Equal(new NLLocation(2000, 1060, 51), Db.GetPointByName("Fence").Location);
+		Assert.Equal(new NLLocation(2000, 1000, 50.5), Db.GetPointByName("Gate").Location);
+		Assert.Equal("TOPO", Db.GetPointByName("Gate")[PointAttributes.Description]);
+	}
 }
